The MultiView tests can hang the whole test run instead of failing. A message box that comes up while a viewer is shown, maximised, sent to a time or exited is waited on with nobody to answer it. The same happens when a file dialog refuses the file typed into it, or has no name box, and a button that opens no dialog goes unnoticed. Each of these should end the test promptly as a failure that gives the message text or names the file. The existing checks stay, and the refused file gets its own test.

The weakness is about where these tests wait. A Windows Forms message box or file dialog is modal: the call that opens it does not return until somebody closes it. In an unattended run nobody does, so any modal window the test does not expect turns a failure into a run that never ends. That is worse than a red test, because it hides which test is at fault and stops everything behind it.

Choose is the clearest case. It clicks a button and relies on a timer to find the dialog, type the file name and press the accept button. The timer stops itself just before typing and nothing starts it again. If the dialog takes the file, all is well. If it answers with a message box and stays open, nothing in Choose can act any more: its search skips forms named MessageBoxForm, and its timer is off in any case.

Take the file name missing.pul2 and a dialog whose accept button only shows a box captioned "refused". Under the present lines the first tick that finds the name box stops the timer, sets the text and clicks accept. The box opens and waits, and button.PerformClick never returns. Even if the box were closed by hand, the dialog behind it would still be open with no timer left to deal with it.

There are two quieter gaps in the same helper. When the dialog found has no drop-down name box, name is null on each tick and the handler returns each time, without limit. When the button opens no dialog at all, PerformClick comes straight back, the timer stops and Choose returns as if a file had been chosen. The caller then meets the consequence somewhere else, if it meets it at all.

The tests themselves have the same exposure outside Choose. The trend, echo and event list tests call viewer.Show and Application.DoEvents directly, the echo test maximises a window and pumps events again, and the goto test calls SetEchoCurveTime bare. Exit clicks the menu item and pumps events with no protection, and its Dispose call is skipped if either of those throws.

The file already has a helper for this, Answering, which takes an action and hands back the texts of the boxes it met. I expect it to go on ticking inside nested modal loops, since that is how it must close a box at all, but that is worth checking before leaning on it further. So I do not need a second mechanism; I need the risky calls to go through the one that exists, and the list it returns to be asserted empty.

I consider wrapping each test body in one big Answering call. That would cover everything at once, but it nests with calls already made inside a test, so two timers would compete for the same box and its text could land in either list. It would also re-indent nearly every test for no gain. Wrapping the individual steps keeps each list tied to the step that caused it, and the failure then points at that step.

For showing, a small helper named Show takes the viewer, shows it, pumps events and asserts that no box came up. The comparison test is a little different: it shows the viewer and clicks miCompare without pumping events in between. I keep that order and wrap the two calls together in place, rather than slip in an extra DoEvents that the test does not have today.

Exit runs the click and the event pumping through Answering, disposes the viewer in a finally block, and only then asserts the list is empty. Because Exit is called from finally blocks, a box at exit can replace an earlier assertion failure in the report. I accept that: the test fails either way, whereas today the same box would block before any failure could be reported.

Choose needs more than a wrapper, because a closed message box still leaves the dialog open. So it remembers the form it typed into, stops its timer only while the accept click runs, and starts it again afterwards. If the next tick finds that form still visible and modal, the dialog has refused the file: it is marked as such and closed. The pause around the click matters, since otherwise a tick during the nested box would close the dialog underneath it.

With missing.pul2 again, the new lines go like this. The file is typed and accepted, the box opens, Answering closes it and keeps its text and caption, and the click returns. A tick later the dialog is still up, so refused becomes true and the dialog closes. PerformClick returns, and the assertion fails with a message that names missing.pul2 and carries the box's caption. For a file the dialog takes, the form has left its modal loop, so nothing is marked and both assertions hold.

The dialog without a name box gets a limit rather than an instant rejection, since its controls might appear a moment late. At 200 milliseconds a tick, the twenty-fifth fruitless tick closes it, which is about five seconds. The remembered form is still null at that point, so the same assertion fails. A button that opens nothing ends up there too, immediately and with the file named. Boxes shown after a successful choice, for instance because the content cannot be read, are caught by the separate check on the list.

The behaviour deserves a test of its own, because all the other tests only walk the good path. I build a plain form with a combo box and an accept button that shows a message box and never closes the form, and open it from a separate button. That avoids depending on how the platform's file dialog words its refusal. The test expects Choose to throw, the message to contain the caption "refused", and the form to be no longer visible. I check the caption and not the body text, because the caption is the ordinary Text of the box.

None of this should change a run in which every step goes well, apart from a little time. The assertions on tags, shot counts, the picture, the event rows and the current index stay where they are, and the calls to Choose and Exit keep their shape. Any test that starts failing because of the new checks is one that would have waited forever at that step, or one whose button never opened the dialog it was clicked for.

@@ -49,23 +49,55 @@
 			return shown;
 		}
 
-		/// <summary>Clicks the button; the file dialog it opens gets the file typed into its name box and is accepted.</summary>
+		/// <summary>Clicks the button; the file dialog it opens gets the file typed into its name box and is accepted. A
+		/// message box on the way or a dialog that does not take the file is closed and fails the test.</summary>
 		static void Choose(Button button, string file)
 		{
+			Form asked = null;
+			bool refused = false;
+			int waited = 0;
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate
 			{
+				if (asked != null)
+				{
+					// accepted a tick ago and still open: it did not take the file
+					if (asked.Visible && asked.Modal)
+					{
+						refused = true;
+						asked.Close();
+					}
+					return;
+				}
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.AcceptButton != null && !(f is MultiView.Viewer) && f.GetType().Name != "MessageBoxForm");
-				ComboBox name = dialog == null ? null : Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (dialog == null)
+					return;
+				ComboBox name = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 				if (name == null)
+				{
+					if (++waited >= 25)
+						dialog.Close();
 					return;
+				}
+				asked = dialog;
+				// no tick while the click runs: a message box it shows is answered first
 				timer.Stop();
 				name.Text = file;
 				dialog.AcceptButton.PerformClick();
+				timer.Start();
 			};
+			List<string> shown;
 			timer.Start();
-			button.PerformClick();
-			timer.Stop();
+			try
+			{
+				shown = Answering(() => button.PerformClick());
+			}
+			finally
+			{
+				timer.Stop();
+			}
+			Assert.True(asked != null && !refused, "no dialog took " + file + ": " + string.Join("; ", shown));
+			Assert.Empty(shown);
 		}
 
 		static IEnumerable<Control> Controls(Control parent)
@@ -78,12 +110,33 @@
 			}
 		}
 
-		/// <summary>File/Exit: the viewer closes its windows, then itself.</summary>
+		/// <summary>Shows the viewer with its windows; a message box that comes up is answered and fails the test.</summary>
+		static void Show(MultiView.Viewer viewer)
+		{
+			Assert.Empty(Answering(delegate
+			{
+				viewer.Show();
+				Application.DoEvents();
+			}));
+		}
+
+		/// <summary>File/Exit: the viewer closes its windows, then itself; a message box fails the test here too.</summary>
 		static void Exit(MultiView.Viewer viewer)
 		{
-			Field<MenuItem>(viewer, "miExit").PerformClick();
-			Application.DoEvents();
-			viewer.Dispose();
+			List<string> shown;
+			try
+			{
+				shown = Answering(delegate
+				{
+					Field<MenuItem>(viewer, "miExit").PerformClick();
+					Application.DoEvents();
+				});
+			}
+			finally
+			{
+				viewer.Dispose();
+			}
+			Assert.Empty(shown);
 		}
 
 		static string Folder()
@@ -177,8 +230,7 @@
 					TrendData data;
 					Field<TrendManagerBase>(child, "trendManager").GetTrendCurve(out data);
 					Assert.Equal("Tank 1", data.trendSensorInfo.Tag.Trim());
-					viewer.Show();
-					Application.DoEvents();
+					Show(viewer);
 				}
 				finally
 				{
@@ -209,16 +261,18 @@
 					Assert.Empty(shown);
 					Assert.Equal(2, viewer.MdiChildren.Length);
 					MultiView.EchoViewer child = Assert.IsType<MultiView.EchoViewer>(viewer.MdiChildren.Single(c => c.Text == "tank1.cr2"));
-					viewer.Show();
-					Application.DoEvents();
+					Show(viewer);
 					EchoManager manager = Field<EchoManager>(child, "echoManager");
 					Assert.Equal(2, manager.GetNumberOfShots());
 					Assert.Equal("Tank 1", manager.GetSensorInfo().Tag.Trim());
 
 					// the curve is drawn over the range of its data: low at the start, the echo in the middle
 					MultiView.EchoViewer firstView = Assert.IsType<MultiView.EchoViewer>(viewer.MdiChildren.Single(c => c.Text == "0815_Echo.crv"));
-					firstView.WindowState = FormWindowState.Maximized;
-					Application.DoEvents();
+					Assert.Empty(Answering(delegate
+					{
+						firstView.WindowState = FormWindowState.Maximized;
+						Application.DoEvents();
+					}));
 					System.Drawing.Bitmap picture = Field<System.Drawing.Bitmap>(Field<object>(firstView, "curve"), "img");
 					int start = EchoTrendTankTests.RedRow(picture, picture.Width / 10), middle = EchoTrendTankTests.RedRow(picture, picture.Width / 2);
 					Assert.True(start >= 0 && middle >= 0 && middle < start - 20, start + " " + middle);
@@ -249,9 +303,8 @@
 				{
 					Assert.Empty(shown);
 					MultiView.EchoViewer child = Assert.IsType<MultiView.EchoViewer>(Assert.Single(viewer.MdiChildren));
-					viewer.Show();
-					Application.DoEvents();
-					child.SetEchoCurveTime(new DateTime(2026, 3, 1, 13, 0, 0).ToOADate());
+					Show(viewer);
+					Assert.Empty(Answering(() => child.SetEchoCurveTime(new DateTime(2026, 3, 1, 13, 0, 0).ToOADate())));
 					Assert.Equal(1, Field<EchoManager>(child, "echoManager").CurrentIndex);
 				}
 				finally
@@ -313,8 +366,7 @@
 				{
 					Assert.Empty(shown);
 					MultiView.EventHistoryView child = Assert.IsType<MultiView.EventHistoryView>(Assert.Single(viewer.MdiChildren));
-					viewer.Show();
-					Application.DoEvents();
+					Show(viewer);
 					Assert.Equal("tank1.evl", child.Text);
 					Assert.Equal(2, Field<ListView>(child, "lvEvents").Items.Count);
 				}
@@ -330,6 +382,24 @@
 		}
 	
 		[Fact]
+		public void ChoosingAFileTheDialogRefusesFails()
+		{
+			using (Form dialog = new Form())
+			using (Button open = new Button(), ask = new Button())
+			{
+				// the dialog answers the file with a message box and stays open
+				dialog.Controls.Add(new ComboBox());
+				dialog.Controls.Add(open);
+				dialog.AcceptButton = open;
+				open.Click += delegate { MessageBox.Show("No such file", "refused"); };
+				ask.Click += delegate { dialog.ShowDialog(); };
+				Exception failure = Assert.ThrowsAny<Exception>(() => Choose(ask, "missing.pul2"));
+				Assert.Contains("refused", failure.Message);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
 		public void ComparesTwoExportFiles()
 		{
 			string dir = Folder();
@@ -339,8 +409,11 @@
 				MultiView.Viewer viewer = new MultiView.Viewer();
 				try
 				{
-					viewer.Show();
-					Field<MenuItem>(viewer, "miCompare").PerformClick();
+					Assert.Empty(Answering(delegate
+					{
+						viewer.Show();
+						Field<MenuItem>(viewer, "miCompare").PerformClick();
+					}));
 					MultiView.CompareExportData compare = Assert.IsType<MultiView.CompareExportData>(Assert.Single(viewer.MdiChildren));
 					Choose(Field<Button>(compare, "btFile1"), first);
 					Choose(Field<Button>(compare, "btFile2"), second);
